When creating a storage bucket or uploading a file fails, the notification is hard to act on. It shows only the raw error text or "Empty response", which replaces the step name, so the user can't tell what failed. If the error text is blank, so is the message. The log entries don't say which bucket or file was involved.

Failure notifications should always name the failed step, with the file for uploads, followed by the reason when there is one. Log entries should identify the bucket and region, or the object, its size and its bucket. Progress and success texts stay unchanged.

Both operations start by adding a sub-notification with a readable text, "Creating bucket" or "Upload to bucket". On failure that text is overwritten by Set with error.Error, or with the literal "Empty response". At the moment the user most needs to know which step they are looking at, the step name disappears and only a transport-level message remains.

The log has the matching gap. CreateBucket logs "CreateBucket failed" or "CreateBucket returned empty response", and the upload logs the equivalent pair with its own method name. None of these texts carries an argument of the call, although bucketKey, objectKey and fileBytes are all in scope. ApiError.LogError probably adds details of the response, but that would still have to be checked, and a response need not repeat what was requested. The calling code should state that itself.

Take a bucket key of "project-files-a" and an error.Error of "HTTP/1.1 403 Forbidden". Today the sub-notification reads "HTTP/1.1 403 Forbidden" and the message given to the log is "CreateBucket failed". Afterwards the sub-notification reads "Creating bucket failed: HTTP/1.1 403 Forbidden", and the log message is "CreateBucket failed for bucket 'project-files-a' in region" followed by the region. The reason is kept word for word, so nothing that is available now gets lost.

For an upload, take objectKey "my_file.txt", three bytes and the same bucket, with an empty response. Today the user sees "Empty response" and the log gets "UploadFileToBucket returned empty response". Afterwards the user sees "Upload of 'my_file.txt' failed: Empty response", and the log message ends with "for object 'my_file.txt' (3 bytes) in bucket 'project-files-a'". If two uploads hang under one parent notification and one fails, its text now says which one.

I keep the two audiences apart on purpose. A bucket key has the form prefix-environment-region-projectguid, which is long and means little to someone using the application, so it goes to the log only. The object key is probably close to the file name the user knows, so it belongs in the notification. The byte count goes to the log because size is a likely factor in a failed upload and costs nothing to report.

A blank reason needs its own handling. If error.Error is empty, the present code sets an empty text with an error status, which is the worst possible message. With a plain interpolation the result would be "Creating bucket failed: " with a dangling colon. So the text comes from one small static helper, DescribeFailure, which returns just "Creating bucket failed" when the reason is null, empty or whitespace. Its reason parameter is nullable, which fits a file that has nullable annotations enabled and makes no promise about what the API error contains.

Within each method the error callback and the empty-response callback end in the same pair of calls: Set with NotificationStatus.Error, then DeactivateAfterTime(clear: false) on the parent. Once the text has to be composed as well, I would be writing that composition four times. A local function Fail in each method holds the pair and takes only the reason. I prefer a local function to a shared private method because it captures subNotification, whose type is inferred with var; a method would have to spell that type out and take the parent as a further parameter. The callbacks keep their order of logging first and updating the notification second.

The region for the log needs a little care. The request currently reads LorsaniaCloud.ConsumptionAPI.BucketRegion directly as an argument. Reading it again inside the failure callback could report a different value if the setting changes while the request is running. I therefore read it once into a local, pass that to the request and use it in the log text, so the log describes the request that was really sent. It is still read after the sub-notification is added, as now.

One alternative is to leave the status text alone and add a second sub-notification holding the details. That would change how many entries the user sees and leave the useless text in place. Another is to show the server's response body to the user, but that body is probably structured data rather than a sentence, so I stay with error.Error. Throwing an exception or adding a failure callback would change the contract for callers, and the need here is only for clearer messages.

For callers the signatures stay as they are, and onComplete is still called in the success callbacks and not from Fail. The service is bound through BindNewInstance, and the change adds no state or dependency that the binding would have to supply. The only visible difference is the wording of failures. Anything that compares those texts would be affected, which I think is unlikely but worth a search. The header comment describes failure behaviour, so it should also say what the notification and the log now contain.

Tests should use a fake notification and pin the failure texts for both operations: with a normal reason, with a blank reason and with an empty response. They should also check that the parent is deactivated exactly once with clear set to false, that onComplete does not run on those paths, and that "Created bucket" and "Uploaded to bucket" are still the success texts. The requests are constructed inside the methods, so reaching the callbacks probably needs a stubbed transport; DescribeFailure itself is simple enough to be covered through them.

@@ -1,8 +1,10 @@
 /*
  * Creates storage buckets and uploads bytes to them, reporting progress through a sub-notification
  * of the given notification. onComplete runs only on success. Errors and empty responses mark the
- * sub-notification as failed and deactivate the parent notification without clearing it. Bucket
- * keys combine a prefix, the current environment, the bucket region and the project data guid.
+ * sub-notification as failed and deactivate the parent notification without clearing it. The failed
+ * sub-notification names the step and the reason, while the log also names the bucket and object.
+ * Bucket keys combine a prefix, the current environment, the bucket region and the project data
+ * guid.
  */
 #nullable enable
 
@@ -30,7 +32,17 @@
     public void CreateBucket(string bucketKey, IRootNotification notification, Action onComplete)
     {
         var subNotification = notification.AddSubNotification("Creating bucket", NotificationStatus.Default, onlyRemoveAfterParentCompletes: true);
-        new CreateBucket(bucketKey, BucketPolicy.persistent, LorsaniaCloud.ConsumptionAPI.BucketRegion).MakeRequest((CreateBucket.Result result) =>
+        // Read once, so that a failure is logged with the region the request was made for.
+        var region = LorsaniaCloud.ConsumptionAPI.BucketRegion;
+        var logTarget = $"bucket '{bucketKey}' in region {region}";
+
+        void Fail(string? reason)
+        {
+            subNotification.Set(DescribeFailure("Creating bucket", reason), NotificationStatus.Error);
+            notification.DeactivateAfterTime(clear: false);
+        }
+
+        new CreateBucket(bucketKey, BucketPolicy.persistent, region).MakeRequest((CreateBucket.Result result) =>
         {
             subNotification.Set("Created bucket", NotificationStatus.Success);
             onComplete();
@@ -45,35 +57,41 @@
             }
             else
             {
-                error.LogError("CreateBucket failed");
-                subNotification.Set(error.Error, NotificationStatus.Error);
-                notification.DeactivateAfterTime(clear: false);
+                error.LogError($"CreateBucket failed for {logTarget}");
+                Fail(error.Error);
             }
         }, response =>
         {
-            response.LogError("CreateBucket returned empty response");
-            subNotification.Set("Empty response", NotificationStatus.Error);
-            notification.DeactivateAfterTime(clear: false);
+            response.LogError($"CreateBucket returned empty response for {logTarget}");
+            Fail("Empty response");
         });
     }
 
     public void UploadFileToBucket(byte[] fileBytes, string bucketKey, string objectKey, IRootNotification notification, Action onComplete)
     {
         var subNotification = notification.AddSubNotification("Upload to bucket", NotificationStatus.Default, onlyRemoveAfterParentCompletes: true);
+        var logTarget = $"object '{objectKey}' ({fileBytes.Length} bytes) in bucket '{bucketKey}'";
+
+        // The object key is part of the text, so that several uploads under the same parent
+        // notification can be told apart when one of them fails.
+        void Fail(string? reason)
+        {
+            subNotification.Set(DescribeFailure($"Upload of '{objectKey}'", reason), NotificationStatus.Error);
+            notification.DeactivateAfterTime(clear: false);
+        }
+
         new UploadDataTwoLegged(fileBytes, bucketKey, objectKey).MakeRequest(() =>
         {
             subNotification.Set("Uploaded to bucket", NotificationStatus.Success);
             onComplete();
         }, (ApiError error) =>
         {
-            error.LogError("UploadFileToBucket failed");
-            subNotification.Set(error.Error, NotificationStatus.Error);
-            notification.DeactivateAfterTime(clear: false);
+            error.LogError($"UploadFileToBucket failed for {logTarget}");
+            Fail(error.Error);
         }, response =>
         {
-            response.LogError("UploadFileToBucket returned empty response");
-            subNotification.Set("Empty response", NotificationStatus.Error);
-            notification.DeactivateAfterTime(clear: false);
+            response.LogError($"UploadFileToBucket returned empty response for {logTarget}");
+            Fail("Empty response");
         });
     }
 
@@ -96,6 +114,20 @@
         return fileName.ToLower().Replace(" ", "_");
     }
 
+    /// <summary>
+    /// Builds the text of a failed sub-notification, such as "Creating bucket failed: Empty response".
+    /// A blank reason is left out, so the text always names at least the step that failed.
+    /// </summary>
+    private static string DescribeFailure(string step, string? reason)
+    {
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            return $"{step} failed";
+        }
+
+        return $"{step} failed: {reason}";
+    }
+
     private string GetBucketKey(string prefix)
     {
         // The resulting format is prefix-environment-region-projectguid. The guid is inserted as
